The repository example always records its dataset under the station "DUT-7" and always asks about "DUT-7" against "DUT-8". Anyone running it against a shared repository has to edit the source to tag the upload with their own bench. They also have to edit it to check existence for a station they care about. The example should accept the station to record and the station to compare against. When nothing is given, it should keep behaving and printing exactly as it does now, so the existing call from the program entry point stays unchanged.

Today `Run` takes only the base URL, and the station name "DUT-7" is hard-coded in four places. It is the value of the "Station" text property on the builder. It appears in the text of the attached log. It is also the first key passed to `QueryForMeasurementExistenceByKeyAsync`, and the second key is the literal "DUT-8". The console line repeats both literals too. Against a repository that several people use, every run adds another dataset claiming to come from DUT-7. The existence check can only ever answer for those two fixed benches.

The program entry point calls `RepositoryExample.Run(args[1])` with a single argument. So the new inputs have to be optional, and their defaults must reproduce today's behaviour exactly. I add two optional string parameters, `station` defaulting to "DUT-7" and `otherStation` defaulting to "DUT-8". That keeps the existing call compiling and printing the same text. A caller that wants another bench can pass it directly. Wiring more command-line arguments into the entry point is a separate decision and not part of this example.

There is a naming clash to deal with. The method already has a local `var station` that holds the property definition returned by `GetPropertyDefinitionByNameAsync(id, "Station")`. A parameter named `station` would conflict with that local in the same method scope, and C# rejects this. So I rename the local to `stationProperty`. Its `.Id` feeds the key-property argument of the existence query, exactly as before. The name "station" then means the plain bench name everywhere, which reads better than having it mean the bench in one line and the definition in another.

I considered a single array of stations to query, since the existence call already takes an array. But the console line and the comment above it talk about exactly two answers, index 0 and index 1. A fixed pair keeps that wording honest and the output format stable. The first key stays the station that was recorded, so index 0 should normally report true. Index 1 reports whatever the repository knows about the other bench.

The property value and the attachment text both switch to the parameter. The attachment factory is a lambda that builds a fresh `MemoryStream` from `Encoding.UTF8.GetBytes(...)` on each call. An interpolated string there captures `station`, and the parameter is never reassigned, so every stream still holds the same bytes. The comment about the factory stays true.

The comment above the existence query names DUT-7 and DUT-8 literally. Once the keys come from parameters it would be wrong for non-default calls, so it changes to speak of the recorded station and the other station. I also give `Run` a short XML summary with its parameters and defaults, because the defaults are now part of how callers use it. The dataset name "Example bench" and the property name "Station" stay as they are. The lookup by name still asks for "Station", which the builder still records.

Here is an example with no extra arguments. Before and after, the property is "DUT-7", the log reads "measured on DUT-7", and the keys are { "DUT-7", "DUT-8" }. The output is "Output power measured on DUT-7: True, on DUT-8: False", assuming the repository has nothing else for DUT-8. With `Run(url, "BENCH-3", "DUT-7")` the new code records "BENCH-3" and attaches "measured on BENCH-3". It queries { "BENCH-3", "DUT-7" } and prints "Output power measured on BENCH-3: ..., on DUT-7: ...". The old code had no way to express that call at all.

One edge case is passing the same name for both parameters. The query then sends two identical keys. If the repository answers once per key value as the comment says, both indices hold the same answer and nothing breaks. I leave that alone rather than adding a check. An empty station would record an empty property value. That is the caller's choice, and the example does not need to police it.

A test, or simply a manual run, should pin down two things. First, calling `Run` with only a base URL produces byte-for-byte the same console lines as before. Second, passing a custom pair changes the recorded "Station" property value, the attachment text, and both names and answers in the existence line. It should also confirm that the stored dataset's property definition lookup by "Station" still succeeds, since only the value changed and not the property name.

@@ -12,12 +12,19 @@
 {
     public static class RepositoryExample
     {
-        public static async Task Run(string baseUrl)
+        /// <summary>
+        /// Uploads an example dataset recorded on <paramref name="station"/> and checks whether
+        /// output power exists for that station and for <paramref name="otherStation"/>.
+        /// </summary>
+        /// <param name="baseUrl">Base URL of the measurement repository.</param>
+        /// <param name="station">Station recorded on the dataset; "DUT-7" when not given.</param>
+        /// <param name="otherStation">Second station to ask about; "DUT-8" when not given.</param>
+        public static async Task Run(string baseUrl, string station = "DUT-7", string otherStation = "DUT-8")
         {
             // Properties and measurements are recorded on the builder first, then Build turns them
             // into one request.
             var builder = new UploadRequestBuilder("Example bench");
-            builder.RecordTextProperty("Station", "DUT-7");
+            builder.RecordTextProperty("Station", station);
             builder.RecordIntegerProperty("Lot", 42);
             // This overload takes a group before the name; the next call records a measurement
             // with no group.
@@ -26,7 +33,7 @@
             var request = builder.Build();
             // The content is given as a factory, so each call makes a fresh stream over the same
             // bytes.
-            request.Attachments.Add(new Attachment(1, "log.txt", () => new MemoryStream(Encoding.UTF8.GetBytes("measured on DUT-7"))));
+            request.Attachments.Add(new Attachment(1, "log.txt", () => new MemoryStream(Encoding.UTF8.GetBytes($"measured on {station}"))));
             // Links the first measurement event to the attachment by the id 1 given above; Build
             // must have produced at least one event.
             request.MeasurementEvents[0].AttachmentReferences.Add(1);
@@ -48,12 +55,12 @@
             {
                 Console.WriteLine($"property definition {definition.Id}: {definition.Name} ({definition.PropertyType})");
             }
-            var station = await client.GetPropertyDefinitionByNameAsync(id, "Station");
+            var stationProperty = await client.GetPropertyDefinitionByNameAsync(id, "Station");
             var power = await client.GetMeasurementDefinitionByNameAsync(id, "Output power");
-            // One answer per key value, in the order given, so index 0 is DUT-7 and index 1 is
-            // DUT-8.
-            var exists = await client.QueryForMeasurementExistenceByKeyAsync(id, power.Id, station.Id, new[] { "DUT-7", "DUT-8" });
-            Console.WriteLine($"Output power measured on DUT-7: {exists[0]}, on DUT-8: {exists[1]}");
+            // One answer per key value, in the order given, so index 0 is the recorded station and
+            // index 1 is the other station.
+            var exists = await client.QueryForMeasurementExistenceByKeyAsync(id, power.Id, stationProperty.Id, new[] { station, otherStation });
+            Console.WriteLine($"Output power measured on {station}: {exists[0]}, on {otherStation}: {exists[1]}");
             var user = await client.GetCurrentUserAsync();
             Console.WriteLine($"current user: {user.Id} ({string.Join(", ", user.Groups)})");
             var capabilities = await client.GetMeasurementRepositoryCapabilities();
